Emoji drift out of place in labels whose text holds more than plain words. Colour and other markup codes are counted as if they were drawn, so emoji after them sit too far right or on the wrong line. A line following a line break has slightly less room than the first. An emoji directly followed by a digit shows as raw text, so "#0015" should give emoji "#001" and then "5". Emoji should sit exactly where the text leaves room, a "#" inside a markup code should not become an emoji, and a label without any emoji should be left as it is.

ProcessEmojiLabel walks over the label's processed text, keeps the room left on the current line in regionWidth and the output line in numOfLine, and derives every emoji position from those two values. The renders are separate objects laid over a run of spaces, so nothing corrects them afterwards. If the bookkeeping disagrees with what the label draws, the emoji lands beside its gap or on another line. I find three places where it disagrees, plus one where the pass runs without cause.

The first is markup. The loop treats every character that is not an emoji token or a newline as a glyph, asks NGUIText.GetGlyphWidth for its width and subtracts that from regionWidth. A code such as "[ff0000]" is not drawn when the label has encoding switched on, yet its eight characters are all charged to the line.

With made-up round numbers, take "[ff0000]hi[-] #005" with ten units per glyph and no extra spacing, on a line wide enough for all of it. Under the present lines the fourteen characters before the token use 140 units, so the emoji's slot starts at x = 140. The label draws only "hi" and a space, which is 30 units. With the codes left unmeasured the slot starts at 30, where the spaces really are. On a narrow label the error is worse, because the phantom width also inserts line breaks that nobody needs.

The second is the newline. The branch for '\n' advances the line and resets regionWidth, but then falls through to the glyph code, which subtracts the newline's own glyph width plus mSpacingX. Say the line is 200 wide, spacing is 2 and each glyph is 18, so ten glyphs fill a line exactly. On the first line all ten fit, since the test only wraps when the remainder goes below zero. After a newline at most 198 is left, assuming the newline's glyph width is not negative, so the tenth glyph is pushed down and every later emoji moves with it. Once a newline costs nothing, the second line has its full 200 and the tenth glyph fits there too.

The third is token recognition. GetLastNumberIndex runs to the end of the digits, and ParseEmoji asks whether that whole run is an id. For "#0015" it tests only "#0015", which is not in the default table of 200, and gives up, so all five characters appear as text. Someone who picks an emoji and types a number straight after it loses the emoji.

For that I want the longest id in the table that starts at the "#". Scanning forward from "#0015" tries "#0", "#00" and "#001", the last of which matches, and the loop goes on with "5". Longest rather than first matters because the count comes from configuration: "d3" pads to three digits but does not cut, so a table of more than a thousand entries holds both "#100" and "#1000", and "#1000" must keep meaning the latter, as it does today.

The scan needs no more characters than the longest id has, so Init records that length while it fills the table. Otherwise a "#" followed by a very long string of digits would build a substring for each of them. With the default count the limit is four characters, the "#" included. A fixed three digits would be simpler, but it would break as soon as the configured count passed a thousand.

The consequence is that "#12345" now shows emoji "#123" followed by "45", where today it stays plain. That is the price of the rule, and it is the same rule that makes "#0015" work; the text alone cannot tell the two intentions apart. "#250" with the default table still matches nothing and stays text.

For markup I use NGUIText.ParseSymbol rather than a bracket matcher of my own. It is NGUI's own parser for these codes, so it should agree with the label on what is a code and what is just a bracket somebody typed. It is consulted only when supportEncoding is on, since otherwise the label draws the brackets and they have to be measured. A code is copied to the output whole, which also settles the "#" inside a link code: it is never examined as a token, so the link is not damaged.

The last point is the early exit. It only asks whether the text contains "#", so a label reading "Room #3" goes through the complete pass and has its text replaced by a re-wrapped copy, although there is no emoji to place. I replace the question with whether there is a token the table knows, using the same markup and id rules as the layout. Reset stays ahead of it, so a reused label still loses its old renders. Because this check reads text while the layout reads processedText, a token that the label's own wrapping has split can still come out without its emoji, just as now.

As to structure, ParseEmoji takes five ref parameters, and the wrap logic is written out once there and once in the main loop, with a third variant for newlines. That duplication is probably how the newline came to be charged. I put the output text, the line number and the remaining width into a small private class with one way to start a line and one way to add a run of characters. Patching the three faults inside the existing loop would take fewer lines, but would leave the same state handled in three places.

Adding a run keeps the present comparison: it wraps only when the remaining width minus the run's width is below zero. It returns the x at which the run begins, and the emoji's centre is that plus half the placeholder width, the same value as the present mLineWidth - regionWidth + placeholderWidth / 2f. The placeholder width, its fallback below 0.01 and the call that counts the spaces also stay. A label of plain words and emoji, with no markup, newline or trailing digit, therefore comes out as before.

From the outside only the results move. The chat and mail views hand a label to ProcessEmojiLabel and take nothing back, so the signature stays. ParseEmoji and GetLastNumberIndex are private and can go, and IsEmoji keeps its meaning because the new lookup relies on it.

A test should pin down positions and text together. "#0015" should give one render and a remaining "5", and a table larger than a thousand should resolve "#1000" to its own id. A coloured word before an emoji should give the same x as the uncoloured word, while the same text with encoding off should still count the brackets. An exactly full line after a newline should not wrap, and "Room #3" should leave the label's text unchanged with no emoji container under it. One case should also process a label with an emoji, set plain text and process it again, to see that the old renders are gone.

@@ -5,6 +5,8 @@
  * each pointing to a texture with the same id. A pick in the popup goes to InputEmoji, which
  * forwards the id to the callback set by ShowEmojiInput and adds it to the front of the
  * favourites. The favourites are saved as a ";"-joined string per user.
+ * The layout copies a label's markup codes through without measuring them, and a token is the
+ * longest id of the table that starts at its "#".
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,7 @@
 	int EMOJI_COUNT = 200;
 	
 	private Dictionary<string, Emoji> emojiMap = new Dictionary<string, Emoji>();
+	private int maxIDLength = 0; //最长的表情ID长度，包含"#"
 	public void Init(){
 		//设置表情列表
 		int count = EMOJI_COUNT;
@@ -43,6 +46,7 @@
 			// The "d3" format pads to three digits, so i = 7 gives "#007" and a texture path
 			// ending in "#007".
 			emojiMap.Add("#"+ i.ToString("d3"),new Emoji {id = "#"+ i.ToString("d3"),type = 0,param = "Texture/Emoji/#" + i.ToString("d3")});
+			maxIDLength = Mathf.Max(maxIDLength, ("#"+ i.ToString("d3")).Length);
 		}
 	}
 	private Dictionary<int, List<Emoji>> emojiListByGroup; //分类后的表情列表
@@ -96,6 +100,32 @@
 		return favorEmojiList;
 	}
 
+	/// <summary>
+	/// The text written so far for one label, and the room left on its current line.
+	/// </summary>
+	private class EmojiLabelLayout{
+		public System.Text.StringBuilder text = new System.Text.StringBuilder();
+		public int numOfLine = 0;
+		public float lineWidth;
+		public float regionWidth;
+		//换行
+		public void NewLine(){
+			text.Append('\n');
+			numOfLine++;
+			regionWidth = lineWidth;
+		}
+		// Wraps first when the run no longer fits, and returns the x at which the run starts.
+		public float Add(char c, int count, float width){
+			if(regionWidth - width < 0){
+				NewLine();
+			}
+			float x = lineWidth - regionWidth;
+			text.Append(c, count);
+			regionWidth -= width;
+			return x;
+		}
+	}
+
 #region support method
 	public bool IsEmoji(string emojiID){
 		return emojiMap.ContainsKey(emojiID);
@@ -121,7 +151,8 @@
 		// Removes renders from an earlier pass so that reprocessing a label does not stack emojis.
 		Reset(uiLabel);
 		//处理text
-		if(!uiLabel.text.Contains("#")){
+		// A "#" that starts no known emoji leaves the label as it is.
+		if(!ContainsEmoji(uiLabel.text, uiLabel.supportEncoding)){
 			return;
 		}
 		//添加表情父控件
@@ -140,37 +171,28 @@
 		float mSpacingX = uiLabel.effectiveSpacingX;
 		var labelText = uiLabel.processedText;
 		uiLabel.UpdateNGUIText();
-		System.Text.StringBuilder finalText = new System.Text.StringBuilder();
-		int numOfLine = 0;
-		var regionWidth = mLineWidth;
-		// regionWidth is the space left on the current line; numOfLine counts output lines, and
-		// both drive the emoji positions.
+		var layout = new EmojiLabelLayout {lineWidth = mLineWidth, regionWidth = mLineWidth};
 		for (int i = 0; i < labelText.Length; i++) {
+			// Markup codes are not drawn, so they are copied whole and take no room.
+			int markupLength = GetMarkupLength(labelText, i, uiLabel.supportEncoding);
+			if(markupLength > 0){
+				layout.text.Append(labelText, i, markupLength);
+				i += markupLength - 1;
+				continue;
+			}
 			char c = labelText[i];
-			if(c == '#'){
-				// On success i has been moved to the token's last digit, so the loop continues
-				// past it. On failure the "#" falls through as an ordinary character.
-				if(ParseEmoji(ref labelText, ref regionWidth, ref numOfLine, ref i, ref finalText, mLineWidth, mLineHeight, mSpacingX, emojiParent.gameObject)){
-					continue;
-				}
+			var emojiID = c == '#' ? FindEmojiID(labelText, i) : null;
+			if(emojiID != null){
+				PlaceEmoji(layout, emojiID, mLineHeight, mSpacingX, emojiParent.gameObject);
+				i += emojiID.Length - 1;
 			}else if(c == '\n'){
-				numOfLine++;
-				regionWidth = mLineWidth;
-			}
-			//处理换行
-			float width = NGUIText.GetGlyphWidth(c, 0) + mSpacingX;
-			// Inserts a wrap before a glyph that no longer fits, so that the line count matches
-			// the emoji positions.
-			if(regionWidth - width < 0){
-				finalText.Append('\n');
-				numOfLine++;
-				regionWidth = mLineWidth;
-			}
-			//添加非表情字符
-			finalText.Append(c);
-			regionWidth -= width;
-		}
-		uiLabel.text = finalText.ToString();
+				layout.NewLine();
+			}else{
+				//添加非表情字符
+				layout.Add(c, 1, NGUIText.GetGlyphWidth(c, 0) + mSpacingX);
+			}
+		}
+		uiLabel.text = layout.text.ToString();
 	}
 
 	public void Reset(UILabel uiLabel){
@@ -206,56 +228,48 @@
 			PlayerPrefsEx.SetStringByUid(LOCAL_STORE_KEY, latestFav);
 		}
 	}
-	private bool ParseEmoji(ref string text, ref float regionWidth, ref int numOfLine, ref int offset, ref System.Text.StringBuilder sb, float mLineWidth, float mLineHeight, float mSpacingX, GameObject parent){
-		var mOffset = offset;
-		//查找表情字符结尾
-		int lastIndex = GetLastNumberIndex(text, mOffset);
-		if(lastIndex >= 0){
-			//得到表情字符数组
-			var emojiID = text.Substring(mOffset, lastIndex - mOffset + 1);
-			//判断是否是表情
-			if (IsEmoji(emojiID)) {
-				// The placeholder unit is one space glyph plus spacing; if the font reports about
-				// zero width, a full line height is used instead.
-				float width = NGUIText.GetGlyphWidth(32, 0) + mSpacingX;
-				if (width < 0.01f)
-					width = mLineHeight + mSpacingX;
-				//计算占位符数量
-				int count = CalcuNumOfPlaceholder(mLineHeight, width);
-				//根据占位符数量计算宽度
-				var placeholderWidth = count * width;
-				//处理换行
-				if (regionWidth - placeholderWidth < 0){
-					sb.Append('\n');
-					numOfLine++;
-					regionWidth = mLineWidth;
-				}
-				//添加表情标签
-				//注意：输出的位移为从行首开始定位，所以每次进行偏移的时候需要考虑偏移量，行首处偏移量为mLineWidth
-				Vector3 pos = CalculateEmojiPos(mLineWidth - regionWidth + placeholderWidth / 2f, numOfLine, mLineHeight);
-				AddEmoji(parent, pos, emojiID, mLineHeight, mLineHeight);
-				//起始添加空白符占位
-				sb.Append(' ', count);
-				//修改值域宽度
-				regionWidth = regionWidth - placeholderWidth;
-				//修正位置
-				offset = offset + (lastIndex - mOffset);
+	//用空白符占位，并在占位处添加表情
+	private void PlaceEmoji(EmojiLabelLayout layout, string emojiID, float mLineHeight, float mSpacingX, GameObject parent){
+		// The placeholder unit is one space glyph plus spacing; if the font reports about
+		// zero width, a full line height is used instead.
+		float width = NGUIText.GetGlyphWidth(32, 0) + mSpacingX;
+		if (width < 0.01f)
+			width = mLineHeight + mSpacingX;
+		int count = CalcuNumOfPlaceholder(mLineHeight, width);
+		var placeholderWidth = count * width;
+		// Add may wrap, so numOfLine is only read after it.
+		float x = layout.Add(' ', count, placeholderWidth);
+		Vector3 pos = CalculateEmojiPos(x + placeholderWidth / 2f, layout.numOfLine, mLineHeight);
+		AddEmoji(parent, pos, emojiID, mLineHeight, mLineHeight);
+	}
+	//判断文本中是否有表情，标记代码内的"#"不算
+	private bool ContainsEmoji(string text, bool encoding){
+		for (int i = 0; i < text.Length; i++) {
+			int markupLength = GetMarkupLength(text, i, encoding);
+			if(markupLength > 0){
+				i += markupLength - 1;
+			}else if(text[i] == '#' && FindEmojiID(text, i) != null){
 				return true;
 			}
 		}
 		return false;
 	}
-	//得到表情字符的结尾数组
-	private int GetLastNumberIndex(string str, int start){
-		int index = -1;
-		for (int i = start + 1; i < str.Length; i++ ) {
-			if(char.IsDigit(str[i])){
-				index = i;
-			}else{
-				break;
-			}
-		}
-		return index;
+	//得到从start开始的标记代码长度，不是标记代码则返回0
+	private int GetMarkupLength(string text, int start, bool encoding){
+		int end = start;
+		return encoding && NGUIText.ParseSymbol(text, ref end) ? end - start : 0;
+	}
+	//得到从start开始的最长表情ID，没有则返回null
+	private string FindEmojiID(string str, int start){
+		string emojiID = null;
+		int end = Mathf.Min(str.Length, start + maxIDLength);
+		for (int i = start + 1; i < end && char.IsDigit(str[i]); i++ ) {
+			var candidate = str.Substring(start, i - start + 1);
+			if(IsEmoji(candidate)){
+				emojiID = candidate;
+			}
+		}
+		return emojiID;
 	}
 	//计算占位符数量
 	private int CalcuNumOfPlaceholder(float mLineHeight, float width){
